Result blocks are meant to show fractional results with a sensible number of decimals, but they never do: every float appears with all its raw digits, so a value can read 0.8533334. Fractional results (float, double or decimal) should be rounded to the precision implied by the parameter's step. Without a positive step, use the decimals of its min and max, and always show at least one. Very small steps must work too. Designers also need to fix the number of decimals per block in the inspector, with existing blocks staying automatic. Whole numbers, texts and units must look as they do now.

The value text starts as result.value.ToString() and is meant to be replaced by a fixed-decimal version when the result is a float. The test guarding that is result.GetType() == typeof(float). But result is the Result object that wraps the value, not the value itself, so its type is Result and the comparison can never be true. The rounding branch is dead, and so is everything that only it calls, including the whole of GetStepDecimals.

Take a float result of 0.8533334 whose parameter has a step of 0.01. Today the guard fails and the block prints 0.8533334 followed by the unit. Once the type of the value is examined, GetStepDecimals gives 2 and the block prints 0.85. A float of exactly 3 with a step of 0.5 prints 3 today and will print 3.0, which is what a fixed number of decimals means and keeps the text from changing width as the value moves.

The smallest repair is to ask for the type of result.value instead. I don't want to stop there, because it brings to life code that has never run from this path, and that code has two problems of its own. The formatting happens on every refresh of the label, so a fault in it would repeat continuously rather than show up once.

The first problem is in DecimalCount. It prints the float with the default format, turns a comma into a dot, splits on the dot and takes the second piece. A step of 0.00001 prints as 1E-05, which has no dot, so there is no second piece and the index throws. A step of 0.000015 prints as 1.5E-05, and the piece after the dot is 5E-05, which counts as five by accident when the right answer is six. Neither matters while the branch is dead; both matter as soon as it works.

I could special-case the exponent, but it is simpler to avoid producing one. A custom format of a zero, a dot and a run of optional digits never switches to exponent notation, and the invariant culture always prints a dot, so the comma replacement is no longer needed. Then 0.25 becomes the text 0.25 and counts 2, and 0.00001 counts 5. A whole number prints without a dot and counts 0, so the separate Mathf.Floor comparison has nothing left to do. This also covers a huge min or max, which simply prints as a long whole number.

The second problem is what happens when no step is really given. The present condition accepts a step of 0 and counts its decimals, which gives 0. A zero step is probably just a field nobody filled in, since a step of nothing describes no granularity. With the branch alive, 0.85 would then be shown as 1, which is worse than the raw digits shown today. So only a positive step should decide the precision.

The negative-step fallback has the same weakness. It takes the longer of min and max with a floor of 0, so a range from 0 to 1 yields no decimals and 0.85 again turns into 1. When there is no constraint at all, the method already answers 1. I use that same default as the floor for the range fallback, so 0.85 between 0 and 1 shows as 0.9, and a range ending at 0.25 still gives two decimals. A step of 1 continues to mean whole numbers, because there the precision is stated.

One decimal is only a guess for results whose parameter says nothing useful, so the block needs a way to state the precision itself. There is already a public overrideLabelTerm that takes precedence over the key for the title, and an overrideDecimals beside it follows the same idea. Changing the step on the parameter instead would be the wrong lever, since the step probably drives how the parameter is entered as well as how the result reads.

The automatic setting has to be a negative number, because 0 is a legitimate choice meaning whole numbers only. I make it -1 and initialise the field with it. Blocks already saved in scenes or prefabs carry no value for the new field, and Unity leaves the initialiser in place in that case, so they stay automatic. A slider from -1 to 10 keeps inspector entries sane, and since code can assign the field freely, the formatting caps it at 10 as well. Any negative number counts as automatic.

For which values are rounded, I test for float, double and decimal. The old guard names only float, but a double is just as likely to print a long tail of digits, and treating it differently would look arbitrary on screen. Whole numbers, booleans and strings keep their ToString() form, and the inspector setting has no effect on them. The existing conversion to float would reduce a double to about seven digits, so I format through IFormattable, which leaves each type its own precision. Passing no provider keeps the current culture for the displayed separator, as the plain ToString("F...") call would.

There are limits I accept. A positive step smaller than about ten decimal places can express prints as 0 and counts as whole; that is far finer than a label can usefully show, and the override remains available. A constraint lookup now really takes place whenever an automatic fractional block refreshes, where before it was never reached. That should be cheap, but it is worth checking if many blocks sit on one screen. The unit suffix is untouched, and so is the text shown for a missing result.

A platform UI test adds a ResultBlock under the name SuccessRate. Adding the component keeps working, and the new field starts out automatic there too. If that test compares the text of a fractional result with raw digits, its expectation has to follow the new rounding; that still has to be checked.

Tests should pin a float of 0.8533334 with step 0.01 reading 0.85, and the same value as a double. They should cover a step of 0.00001 giving five decimals without an exception, a zero step and a negative step over 0 to 1 both giving one decimal, and a missing constraint giving one decimal. An integer result must read exactly as before even with overrideDecimals set, an override of 0 must round to a whole number, and an override of 3 must win over a step of 0.1. Expected strings should be built with the current culture, since the separator depends on it.

@@ -2,9 +2,11 @@
  * Shows one computed result as a translated title and a value text. The title is set once through
  * SetStaticLabelsAndValues, while Update rewrites the value every frame, in the editor too, from
  * GPv3.GetResultConstraints(resultKey). Both texts are found by their position among the child
- * Text components. The decimals used for float results come from the parameter constraint stored
- * under the same resultKey.
+ * Text components. Results of a fractional type (float, double or decimal) are shown with a fixed
+ * number of decimals: the one set on the block when there is one, otherwise the one derived from
+ * the parameter constraint stored under the same resultKey. Any other type is shown as it is.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Solvira.PatientManager;
@@ -17,6 +19,13 @@
     [ExecuteInEditMode]
     public class ResultBlock : InterfaceBlock
     {
+        // Value of overrideDecimals that leaves the choice to the parameter constraint.
+        private const int AutomaticDecimals = -1;
+        // Decimals of a fractional result when nothing states a precision.
+        private const int DefaultDecimals = 1;
+        // Most decimals a block ever shows, and most that are counted in a step, min or max.
+        private const int MaxDecimals = 10;
+
         /// <summary>
         /// Clé correspondante au résultat à afficher
         /// </summary>
@@ -25,6 +34,12 @@
         /// Titre à cherche dans les fichiers de traductions
         /// </summary>
         public string overrideLabelTerm;
+        /// <summary>
+        /// Nombre de décimales à afficher pour un résultat fractionnaire.
+        /// Une valeur négative laisse la contrainte de paramètre décider
+        /// </summary>
+        [Range(AutomaticDecimals, MaxDecimals)]
+        public int overrideDecimals = AutomaticDecimals;
         private Text _label;
         private Text _labelValue;
 
@@ -78,12 +93,7 @@
                 return "---";
             else
             {
-                string value = result.value.ToString();
-
-                if ( result.GetType() == typeof(float)) {
-                    var floatVal = System.Convert.ToSingle(result.value);
-                    value = floatVal.ToString("F" + GetStepDecimals().ToString());
-                }
+                string value = FormatValue(result.value);
 
                 // Suffixe d'unité
                 if (string.IsNullOrEmpty(result.unit))
@@ -93,31 +103,52 @@
             }
         }
 
+        /// <summary>
+        /// Met en forme une valeur fractionnaire avec un nombre fixe de décimales.
+        /// Les autres types gardent leur forme d'origine
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            bool isFractional = value is float || value is double || value is decimal;
+            if (!isFractional)
+                return value.ToString();
+
+            // The number set on the block wins. Code can assign it too, so it is held to the same
+            // upper bound as the inspector slider.
+            int count = overrideDecimals >= 0
+                ? Mathf.Min(overrideDecimals, MaxDecimals)
+                : GetStepDecimals();
+
+            // IFormattable keeps the precision of each type, where a conversion to float would cut
+            // a double down to about seven digits.
+            return ((System.IFormattable)value).ToString("F" + count.ToString(), null);
+        }
+
         private int GetStepDecimals()
         {
             int DecimalCount(float value)
             {
-                // Whole numbers have no decimals; otherwise the digits after the separator are
-                // counted, with a comma turned into a dot for cultures that print one, so 0.25
-                // gives 2.
-                if (Mathf.Floor(value) == value)
-                    return 0;
-                else
-                    return value.ToString().Replace(",", ".").Split('.')[1].Length;
+                // This format never switches to an exponent and the invariant culture always prints
+                // a dot, so 0.25 gives 2 and 0.00001 gives 5. Whole numbers print without a dot and
+                // have no decimals.
+                string digits = value.ToString("0." + new string('#', MaxDecimals), CultureInfo.InvariantCulture);
+                int dot = digits.IndexOf('.');
+                return dot < 0 ? 0 : digits.Length - dot - 1;
             }
 
             Parameter resultParameter = GPv3.GetParameterConstraint(resultKey);
             if (resultParameter == null)
-                return 1;
-            // A step of 0 or more sets the decimals (step 0.1 gives F1, step 0 gives F0); a
-            // negative step falls back to the longer of min and max.
-            if (resultParameter.step >= 0)
+                return DefaultDecimals;
+            // Only a positive step states a precision (step 0.1 gives F1, step 1 gives F0). With a
+            // step of 0 or less the longer of min and max decides, but never below the default, so
+            // that 0.85 in a range from 0 to 1 is not rounded to 1.
+            if (resultParameter.step > 0)
                 return DecimalCount(resultParameter.step);
             else
                 return Mathf.Max(
                     DecimalCount(resultParameter.min),
                     DecimalCount(resultParameter.max),
-                    0);
+                    DefaultDecimals);
         }
     }
 }
